Several storage report tests put in rows that a filter should leave out, but never show that those rows can be found at all. A row that was badly set up would pass just as well. The stock declaration and shortage tests have no competing unit or goods, so a page that ignored its filter would still pass.

Please make these tests show both sides. The finish/receipt, sale out-store and freight pages need a wider date range. The lending pages need the other buyer and a later ledger start, other in-store its excluded bills, and declaration and shortage a rival. Keep every existing check; the transfer pages can wait.

The weakness is one of evidence. A test that expects a filtered total proves only that nothing extra came through. If the row meant to be excluded were saved without a warehouse, or in a way the page never joins, the total would be just as right and the filter would go untested. The cure is to ask the same page a second question that should include the row, and to state the figure it then gives.

The finish and receipt comparison shows this well. Today it queries 2042-05-01 to 2042-05-31 and expects 16.00 finished, 15.00 received and a difference of 1.00. Nothing says that a later bill exists. Moving only the end date to 2042-06-30 should give 66.00, 65.00 and 1.00, because the June bill adds 50 on both sides. The difference staying at 1.00 is useful in itself: a receipt tied to the wrong finish bill would disturb it. The bill's figures come from the set-up loop earlier in the same test, so they have to be checked there before the totals are fixed.

I prefer widening the range to querying June on its own. A June-only query would end in a difference of zero, and whether this page prints 0.00 or leaves the cell blank is something I would be guessing. The combined range avoids that question and still fails if the outside bill is missing. The sale out-store page gets the same treatment: 8.00, 4.00 and 86.00 for June become 19.00, 9.50 and 196.00 when the range runs to 2045-07-31, which is 11 more units, 5.5 more boxes and 110 more money.

The freight table is the third date case, and the most instructive because it mixes sums with a ratio. For March the buyer's row has 25.00 tons, 25.00 per ton, 640.00 payable, 60.00 paid, 54.00 tax and 546.00 net. The April settlement of the same unit should carry the same freight lines but no adjustment. Over both months tons become 50.00, payable 1240.00, paid 120.00, tax 108.00 and net 1092.00, while the rate stays 25.00. A page that added the rates would print 50.00 there. Payable growing by 600 and not 640 also shows that the adjustment belongs to its own settlement. This query has to sit inside the existing try block, since the expected tax depends on the 9 per cent setting that the finally clause puts back.

The lending fixture already creates a second buyer but keeps it in a local variable, so no test can ask about it. I make Lending return that buyer as a fourth item. Putting it last leaves Item1, Item2 and Item3 meaning what they mean now, so the two present tests need no change to their existing queries. The method is private, so nothing outside the class is affected.

With that buyer at hand the lent-goods query gets a counterpart. Today it expects 5.50 boxes and 11.00 units for the first buyer. The other buyer borrowed 8 and returned nothing, so the page should print 4.00 and 8.00. That also covers a holding with no return behind it, which the first buyer's 4 + 10 − 3 cannot do.

The ledger gains two tests. One starts the first buyer's book on 2043-05-04, a day after the loan of 10. That loan then has to leave the lines and enter the opening, which becomes 14.00 and 140.00, while the return on 2043-05-10 still ends at 11.00 and 110.00. Getting the same closing balance from a different opening is the property a ledger has to keep, and a fixed opening of 4.00 would not reveal a page that looked back too short a way.

The other ledger test opens the second buyer's book for May and expects a single line, 8.00 at 10.00 for 80.00, with a balance of 8.00 and 80.00. I do not pin the opening in that header, because this buyer has none and the way the page writes an empty opening is not settled by anything I am working from. In both tests I check the line count, the movement line and the ends of the total row. In the test with the later start I also leave the empty debit total alone, for the same reason.

The declaration and shortage tests have a different gap: there is nothing to exclude. Each creates one goods, one accounting unit, one warehouse and one declaration, with the same pair of out-store bills of 7 and 4. If the declaration page dropped its accounting unit condition, the goods would still have one row, with 30.00, 7.00, 4.00 and 24.00, and the test would stay green. Adding a second unit that declares the same goods makes that mistake visible as a second row.

That set-up is written out twice today, and rivals would make it four times. I move it into one private method, Declare, which takes the goods, a name, a code, the day and the four quantities and returns the unit. It opens its own Database.Write, as Lending does, so the goods have to be created in an earlier Database.Write. The declaration test's unit also gets a more specific name as a result, so the expected warning text follows it. The warning is still checked in full, and now for both units.

The second unit declares 20 and 1, with 3 waiting and 2 gone. Its query should print 20.00, 3.00, 2.00 and 16.00, since 21 − 3 − 2 is 16. The first unit keeps its present figures. I choose quantities that differ in every column so that a value taken from the wrong unit cannot pass by accident. The blank total under 可用库存 stays expected in both cases, along with the comment that explains it.

For the shortage page the rival is a second goods, because goods is what that page is filtered by. I put both goods on the same forecast bill, so the page has to match on the line and not just on the bill. The first goods still gives a forecast of 15.00 and 9.00 in the last column. The second has 16.00 available and a forecast of 6 less 1, so it should print 5.00 and 11.00. If the page summed the whole bill, the first goods would show a forecast of 20.00 instead.

Other in-store has three conditions at once: dates, warehouse and reason. I hoist the second warehouse out of the lambda and query each excluded bill in turn. The other reason should give 7.00 at 10.00 for 70.00, and the other warehouse 9.00 at 10.00 for 90.00. The range to 2041-06-30 should give 8.00 for 180.00 at 22.50. That last price is worth having: 180 / 8 is 22.50, while averaging 25, 50 and 10 would give about 28.33, so the weighting is tested over more than one bill.

I leave two things out on purpose. The transfer pages have their own excluded warehouses and deserve the same treatment, but they involve paired bills and would make this too broad. On the sale out-store page I cover only the date range, since the second warehouse there is a separate question. All present expectations remain at the same strictness, and no report code changes, so if one of the new figures fails, either the set-up or the page needs a look.

@@ -48,19 +48,23 @@
             });
             var html = Query("/Reports/GoodsInStoreProduceFinish.aspx", In("完工日期#0", "2042-05-01", "完工日期#1", "2042-05-31", "生产单位", pu.ID.ToString()), "Goods_Name", "0");
             Assert.Equal("存货名称|单位|生成完工数量|成品入库数量|差异数量\n" + Mark + "甲|kg|16.00|15.00|1.00\n合计||16.00|15.00|1.00", Grid(html));
+            // A range over both months takes the June bill in: 50 more finished and 50 more received, so the difference stays.
+            html = Query("/Reports/GoodsInStoreProduceFinish.aspx",
+                In("完工日期#0", "2042-05-01", "完工日期#1", "2042-06-30", "生产单位", pu.ID.ToString()), "Goods_Name", "0");
+            Assert.Equal("存货名称|单位|生成完工数量|成品入库数量|差异数量\n" + Mark + "甲|kg|66.00|65.00|1.00\n合计||66.00|65.00|1.00", Grid(html));
         }
         /// <summary>
         /// Lending of 甲 to one buyer (all on one car, carrier, warehouse, dept, unit and staff): lent 4 at 10 on 2043-04-20,
         /// lent 10 at 10 (5 boxes) on 2043-05-03, returned 3 at 10 (1.5 boxes) on 2043-05-10; another buyer borrows 8 on 05-04.
         /// </summary>
-        private static Tuple<Goods, Buyer, Car> Lending()
-        {
-            Goods a = null; Buyer b = null; Car car = null;
+        private static Tuple<Goods, Buyer, Car, Buyer> Lending()
+        {
+            Goods a = null; Buyer b = null, b2 = null; Car car = null;
             Database.Write(s =>
             {
                 a = NewGoods(s, Mark, "借");
                 b = new Buyer { Name = Mark + "客", Code = Mark + "K" }; s.Insert(b);
-                var b2 = new Buyer { Name = Mark + "客2", Code = Mark + "K2" }; s.Insert(b2);
+                b2 = new Buyer { Name = Mark + "客2", Code = Mark + "K2" }; s.Insert(b2);
                 car = new Car { Name = Mark + "车" }; s.Insert(car);
                 var cr = new Carrying { Name = Mark + "承运" }; s.Insert(cr);
                 var st = new Store { Name = Mark + "库", Code = Mark }; s.Insert(st);
@@ -78,7 +82,7 @@
                 s.Insert(r);
                 s.Insert(new ReturnGoodsInStore_Detail { ReturnGoodsInStore_ID = r.ID, Buyer_ID = b.ID, Goods_ID = a.ID, MainUnitNum = 3m, SecondaryUnit1Num = 1.5m, Price = 10m, Money = 30m });
             });
-            return Tuple.Create(a, b, car);
+            return Tuple.Create(a, b, car, b2);
         }
 
         /// <summary>借还货明细帐: the buyer's May book of 甲 opens with the April 4 (40) and runs 14, then 11.</summary>
@@ -92,6 +96,38 @@
             Assert.Equal("2043-05-03|10.00|10.00|100.00||||14.00|140.00\n2043-05-10||||3.00|10.00|30.00|11.00|110.00\n合计|10.00||100.00|3.00||30.00|11.00|110.00", string.Join("\n", grid.Skip(1)));
         }
 
+        /// <summary>
+        /// 借还货明细帐 from 2043-05-04: the loan of the 3rd is no longer a line but part of the opening, 4 + 10 = 14 (140);
+        /// the return of 3 is the one line left, and the book still ends at 11 (110).
+        /// </summary>
+        [Fact]
+        public void LendAndReturnLedgerMovesEarlierLoanIntoOpening()
+        {
+            var x = Lending();
+            var html = Query("/Reports/LendAndReturnGoods/LendAndReturnGoodsReport.aspx",
+                In("日期#0", "2043-05-04", "日期#1", "2043-05-31", "购货客户", x.Item2.ID.ToString(), "存货", x.Item1.ID.ToString()), "Date");
+            var grid = Grid(html).Split('\n');
+            Assert.Equal(3, grid.Length);
+            Assert.EndsWith("|余额数量期初:14.00|余额金额期初:140.00", grid[0]);
+            Assert.Equal("2043-05-10||||3.00|10.00|30.00|11.00|110.00", grid[1]);
+            Assert.StartsWith("合计|", grid[2]);
+            Assert.EndsWith("|3.00||30.00|11.00|110.00", grid[2]);
+        }
+
+        /// <summary>借还货明细帐 of the other buyer: only the loan of 8 (80) on 2043-05-04, none of the first buyer's lines.</summary>
+        [Fact]
+        public void LendAndReturnLedgerOfOtherBuyer()
+        {
+            var x = Lending();
+            var html = Query("/Reports/LendAndReturnGoods/LendAndReturnGoodsReport.aspx",
+                In("日期#0", "2043-05-01", "日期#1", "2043-05-31", "购货客户", x.Item4.ID.ToString(), "存货", x.Item1.ID.ToString()), "Date");
+            var grid = Grid(html).Split('\n');
+            Assert.Equal(3, grid.Length);
+            Assert.Equal("2043-05-04|8.00|10.00|80.00||||8.00|80.00", grid[1]);
+            Assert.StartsWith("合计|8.00||80.00|", grid[2]);
+            Assert.EndsWith("|8.00|80.00", grid[2]);
+        }
+
         /// <summary>借货查询: what the buyer still holds on the car: 4 + 10 − 3 = 11 (boxes 2 + 5 − 1.5 = 5.5).</summary>
         [Fact]
         public void LentGoodsSumPerBuyer()
@@ -99,64 +135,85 @@
             var x = Lending();
             var html = Query("/Reports/LendAndReturnGoods/LendGoodsDetailAnalyse.aspx", In("购货客户", x.Item2.ID.ToString(), "车辆", x.Item3.ID.ToString()), "Buyer_Name", "Goods_Name", "SecondaryUnit1Num", "MainUnitNum");
             Assert.Equal("购货客户|存货名称|辅单位数量|数量\n" + Mark + "客|" + Mark + "借|5.50|11.00\n合计||5.50|11.00", Grid(html));
-        }
-        /// <summary>
-        /// 库存申报查询 over one accounting unit and goods: a checked declaration of 甲 (30 in stock + 5 finished) on 2020-09-01,
-        /// an unchecked sale out-store bill of 7 and a checked one of 4 after it: available 35 − 7 − 4 = 24. The declaration
-        /// is not of today, so the page warns about the unit.
-        /// </summary>
-        [Fact]
-        public void StorageDeclareOfOneUnit()
-        {
-            Goods a = null; FendaVan.WPFFrameworks.AccountingUnit u = null;
-            Database.Write(s =>
-            {
-                a = NewGoods(s, Mark, "申");
-                u = new FendaVan.WPFFrameworks.AccountingUnit { Name = Mark + "单位" }; s.Insert(u);
-                var st = new Store { Name = Mark + "申库", Code = Mark + "S", AccountingUnit_ID = u.ID }; s.Insert(st);
-                var d = new StorageDeclare { BillState = 单据状态.已审核, AccountingUnit_ID = u.ID, Declare_Time = new DateTime(2020, 9, 1) };
+            // The other buyer borrowed 8 (4 boxes) on the same car and returned nothing.
+            html = Query("/Reports/LendAndReturnGoods/LendGoodsDetailAnalyse.aspx",
+                In("购货客户", x.Item4.ID.ToString(), "车辆", x.Item3.ID.ToString()), "Buyer_Name", "Goods_Name", "SecondaryUnit1Num", "MainUnitNum");
+            Assert.Equal("购货客户|存货名称|辅单位数量|数量\n" + Mark + "客2|" + Mark + "借|4.00|8.00\n合计||4.00|8.00", Grid(html));
+        }
+        /// <summary>
+        /// A new accounting unit with one warehouse and a checked declaration of the goods (stock + finished) on the day; on
+        /// the next day an unchecked sale out-store bill of waiting and a checked one of gone.
+        /// </summary>
+        private static FendaVan.WPFFrameworks.AccountingUnit Declare(Goods a, string name, string code, DateTime day,
+            decimal stock, decimal finished, decimal waiting, decimal gone)
+        {
+            FendaVan.WPFFrameworks.AccountingUnit u = null;
+            Database.Write(s =>
+            {
+                u = new FendaVan.WPFFrameworks.AccountingUnit { Name = Mark + name + "单位" }; s.Insert(u);
+                var st = new Store { Name = Mark + name + "库", Code = Mark + code, AccountingUnit_ID = u.ID }; s.Insert(st);
+                var d = new StorageDeclare { BillState = 单据状态.已审核, AccountingUnit_ID = u.ID, Declare_Time = day };
                 s.Insert(d);
-                s.Insert(new StorageDeclare_Detail { StorageDeclare_ID = d.ID, Goods_ID = a.ID, StoreMainUnitNum = 30m, ProduceFinishNum = 5m });
-                foreach (var x in new[] { Tuple.Create(单据状态.未审核, 7m), Tuple.Create(单据状态.已审核, 4m) })
-                {
-                    var b = new SaleOutStore { BillState = x.Item1, Store_ID = st.ID, LoadTime = new DateTime(2020, 9, 2) };
+                s.Insert(new StorageDeclare_Detail { StorageDeclare_ID = d.ID, Goods_ID = a.ID, StoreMainUnitNum = stock, ProduceFinishNum = finished });
+                foreach (var x in new[] { Tuple.Create(单据状态.未审核, waiting), Tuple.Create(单据状态.已审核, gone) })
+                {
+                    var b = new SaleOutStore { BillState = x.Item1, Store_ID = st.ID, LoadTime = day.AddDays(1) };
                     s.Insert(b);
                     s.Insert(new SaleOutStore_Detail { SaleOutStore_ID = b.ID, Goods_ID = a.ID, MainUnitNum = x.Item2 });
                 }
             });
-            var html = Query("/Reports/StorageDeclareAnalyse.aspx", In("会计单位", u.ID.ToString(), "存货ID", a.ID.ToString()), "Goods_Name", "AccountingUnit_Name", "StoreMainUnitNum", "WillOutMainUnitNum", "AlreadyOutStore", "CanUsedStoreNum");
-            Assert.Contains("以下查询数据当天没有库存申报单：" + Mark + "单位会计单位;", html);
-            // 可用库存 has no total: the page leaves it out of its summed columns.
-            Assert.Equal("存货名称|会计单位|帐存数量|待出库数量|时点后已出库|可用库存\n" + Mark + "申|" + Mark + "单位|30.00|7.00|4.00|24.00\n合计||30.00|7.00|4.00|", Grid(html));
+            return u;
+        }
+
+        /// <summary>
+        /// 库存申报查询 over one accounting unit and goods: a checked declaration of 甲 (30 in stock + 5 finished) on 2020-09-01,
+        /// an unchecked sale out-store bill of 7 and a checked one of 4 after it: available 35 − 7 − 4 = 24. A second unit
+        /// declares the same goods: 20 + 1, 3 waiting, 2 gone, available 16. Each unit's query shows its own figures alone.
+        /// The declarations are not of today, so the page warns about the unit.
+        /// </summary>
+        [Fact]
+        public void StorageDeclareOfOneUnit()
+        {
+            Goods a = null;
+            Database.Write(s => { a = NewGoods(s, Mark, "申"); });
+            var u = Declare(a, "申", "S", new DateTime(2020, 9, 1), 30m, 5m, 7m, 4m);
+            var u2 = Declare(a, "申二", "S2", new DateTime(2020, 9, 1), 20m, 1m, 3m, 2m);
+            foreach (var x in new[] { Tuple.Create(u, "申单位", "30.00|7.00|4.00|", "24.00"), Tuple.Create(u2, "申二单位", "20.00|3.00|2.00|", "16.00") })
+            {
+                var html = Query("/Reports/StorageDeclareAnalyse.aspx", In("会计单位", x.Item1.ID.ToString(), "存货ID", a.ID.ToString()),
+                    "Goods_Name", "AccountingUnit_Name", "StoreMainUnitNum", "WillOutMainUnitNum", "AlreadyOutStore", "CanUsedStoreNum");
+                Assert.Contains("以下查询数据当天没有库存申报单：" + Mark + x.Item2 + "会计单位;", html);
+                // 可用库存 has no total: the page leaves it out of its summed columns.
+                Assert.Equal("存货名称|会计单位|帐存数量|待出库数量|时点后已出库|可用库存\n" + Mark + "申|" + Mark + x.Item2 + "|" + x.Item3 + x.Item4 + "\n合计||" + x.Item3, Grid(html));
+            }
         }
         /// <summary>
         /// 缺货预期查询: 乙 declared 30 + 5 finished in one unit, 7 waiting to go out and 4 gone out after the declaration
         /// (available 24); a checked big-buyer forecast of 20 of which 5 became orders (15): shortage column 24 − 15 = 9.
+        /// Another goods on the same forecast bill has 20 + 1, 3 waiting, 2 gone (available 16) and a forecast of 6 of which
+        /// 1 became an order (5): 16 − 5 = 11.
         /// </summary>
         [Fact]
         public void OutOfStockExpectSubtractsForecast()
         {
-            Goods a = null;
+            Goods a = null, b = null;
             Database.Write(s =>
             {
                 a = NewGoods(s, Mark, "缺");
-                var u = new FendaVan.WPFFrameworks.AccountingUnit { Name = Mark + "缺单位" }; s.Insert(u);
-                var st = new Store { Name = Mark + "缺库", Code = Mark + "Q", AccountingUnit_ID = u.ID }; s.Insert(st);
-                var d = new StorageDeclare { BillState = 单据状态.已审核, AccountingUnit_ID = u.ID, Declare_Time = new DateTime(2020, 10, 1) };
-                s.Insert(d);
-                s.Insert(new StorageDeclare_Detail { StorageDeclare_ID = d.ID, Goods_ID = a.ID, StoreMainUnitNum = 30m, ProduceFinishNum = 5m });
-                foreach (var x in new[] { Tuple.Create(单据状态.未审核, 7m), Tuple.Create(单据状态.已审核, 4m) })
-                {
-                    var b = new SaleOutStore { BillState = x.Item1, Store_ID = st.ID, LoadTime = new DateTime(2020, 10, 2) };
-                    s.Insert(b);
-                    s.Insert(new SaleOutStore_Detail { SaleOutStore_ID = b.ID, Goods_ID = a.ID, MainUnitNum = x.Item2 });
-                }
+                b = NewGoods(s, Mark, "缺乙");
                 var p = new BigBuyerPreOrder { BillState = 单据状态.已审核, BeginDate = new DateTime(2020, 10, 1), EndDate = new DateTime(2020, 10, 31) };
                 s.Insert(p);
-                s.Insert(new BigBuyerPreOrder_Detail { BigBuyerPreOrder_ID = p.ID, Goods_ID = a.ID, MainUnitNum = 20m, AlreadyConvert2OrderNum = 5m });
-            });
-            var html = Query("/Reports/OutOfStockExpectAnalyse.aspx", In("存货", a.ID.ToString(), "存货分类", a.GoodsClass_ID.ToString()), "Goods_Name", "StoreMainUnitNum", "WillOutMainUnitNum", "CanUsedStoreNum", "BigbuyerPreOrderNum", "缺货数量");
-            Assert.Equal("存货名称|时点库存|待出库数量|可用库存|预报数量|缺货数量\n" + Mark + "缺|30.00|7.00|24.00|15.00|9.00\n合计|30.00|7.00|24.00|15.00|9.00", Grid(html));
+                foreach (var x in new[] { Tuple.Create(a, 20m, 5m), Tuple.Create(b, 6m, 1m) })
+                    s.Insert(new BigBuyerPreOrder_Detail { BigBuyerPreOrder_ID = p.ID, Goods_ID = x.Item1.ID, MainUnitNum = x.Item2, AlreadyConvert2OrderNum = x.Item3 });
+            });
+            Declare(a, "缺", "Q", new DateTime(2020, 10, 1), 30m, 5m, 7m, 4m);
+            Declare(b, "缺乙", "Q2", new DateTime(2020, 10, 1), 20m, 1m, 3m, 2m);
+            foreach (var x in new[] { Tuple.Create(a, "缺", "|30.00|7.00|24.00|15.00|9.00"), Tuple.Create(b, "缺乙", "|20.00|3.00|16.00|5.00|11.00") })
+            {
+                var html = Query("/Reports/OutOfStockExpectAnalyse.aspx", In("存货", x.Item1.ID.ToString(), "存货分类", x.Item1.GoodsClass_ID.ToString()),
+                    "Goods_Name", "StoreMainUnitNum", "WillOutMainUnitNum", "CanUsedStoreNum", "BigbuyerPreOrderNum", "缺货数量");
+                Assert.Equal("存货名称|时点库存|待出库数量|可用库存|预报数量|缺货数量\n" + Mark + x.Item2 + x.Item3 + "\n合计" + x.Item3, Grid(html));
+            }
         }
         /// <summary>
         /// 销售出库单分析: checked out-store bills of 甲 from one warehouse to one buyer in June 2045 (5 for 50, 3 for 36); the
@@ -188,6 +245,10 @@
             });
             var html = Query("/Reports/SaleOutStoreAnalyse.aspx", In("发货时间#0", "2045-06-01", "发货时间#1", "2045-06-30", "仓库", st.ID.ToString(), "购货客户", b.ID.ToString()), "Buyer_Name", "Goods_Name", "MainUnitNum", "SecondaryUnit1Num", "Money");
             Assert.Equal("购货客户名称|存货名称|主数量|辅单位数量|金额\n" + Mark + "销客|" + Mark + "销|8.00|4.00|86.00\n合计||8.00|4.00|86.00", Grid(html));
+            // A range over both months takes the July bill in: 11 more (5.5 boxes) for 110.
+            html = Query("/Reports/SaleOutStoreAnalyse.aspx",
+                In("发货时间#0", "2045-06-01", "发货时间#1", "2045-07-31", "仓库", st.ID.ToString(), "购货客户", b.ID.ToString()), "Buyer_Name", "Goods_Name", "MainUnitNum", "SecondaryUnit1Num", "Money");
+            Assert.Equal("购货客户名称|存货名称|主数量|辅单位数量|金额\n" + Mark + "销客|" + Mark + "销|19.00|9.50|196.00\n合计||19.00|9.50|196.00", Grid(html));
             var rate = Query("/Reports/SaleOutStoreAnalyse.aspx", In("发货时间#0", "2045-06-01", "发货时间#1", "2045-06-30", "仓库", st.ID.ToString(), "购货客户", b2.ID.ToString()), "Goods_Name", "UnitNum", "RebatedMoney", "价格差率");
             Assert.Equal("存货名称|报价数量|折扣后金额|价格差率\n" + Mark + "销|100.00|1000.00|0.20\n合计|100.00|1000.00|", Grid(rate));
         }
@@ -282,12 +343,12 @@
         [Fact]
         public void OtherInStoreSumsStoreAndReason()
         {
-            Goods a = null; Store st = null;
+            Goods a = null; Store st = null, other = null;
             Database.Write(s =>
             {
                 a = NewGoods(s, Mark, "入");
                 st = new Store { Name = Mark + "入库", Code = Mark + "R" }; s.Insert(st);
-                var other = new Store { Name = Mark + "入库2", Code = Mark + "R2" }; s.Insert(other);
+                other = new Store { Name = Mark + "入库2", Code = Mark + "R2" }; s.Insert(other);
                 foreach (var x in new[] { Tuple.Create(st, "样", new[] { 4m, 100m, 1m, 50m }, 5), Tuple.Create(st, "赠", new[] { 7m, 70m }, 5), Tuple.Create(other, "样", new[] { 9m, 90m }, 5), Tuple.Create(st, "样", new[] { 3m, 30m }, 6) })
                 {
                     var b = new OtherInStore { BillState = 单据状态.已审核, Store_ID = x.Item1.ID, OtherInStoreReason = Mark + x.Item2, BillTime = new DateTime(2041, x.Item4, 9) };
@@ -298,6 +359,18 @@
             });
             var html = Query("/Reports/OtherInStoreReport.aspx", In("入帐时间#0", "2041-05-01", "入帐时间#1", "2041-05-31", "仓库", st.ID.ToString(), "入库原因", Mark + "样"), "OtherInStoreReason", "Goods_Name", "SecondaryUnit1Num", "MainUnitNum", "Price", "Money");
             Assert.Equal("入库原因|存货名称|辅单位数量|数量|单价|金额\n" + Mark + "样|" + Mark + "入|2.50|5.00|30.00|150.00\n合计||2.50|5.00||150.00", Grid(html));
+            // Each bill left out above is found by its own reason, warehouse or range; with June the price is 180 / 8 = 22.5.
+            foreach (var x in new[]
+            {
+                Tuple.Create(st, "赠", "2041-05-31", "3.50|7.00|", "10.00", "|70.00"),
+                Tuple.Create(other, "样", "2041-05-31", "4.50|9.00|", "10.00", "|90.00"),
+                Tuple.Create(st, "样", "2041-06-30", "4.00|8.00|", "22.50", "|180.00")
+            })
+            {
+                html = Query("/Reports/OtherInStoreReport.aspx", In("入帐时间#0", "2041-05-01", "入帐时间#1", x.Item3, "仓库", x.Item1.ID.ToString(), "入库原因", Mark + x.Item2),
+                    "OtherInStoreReason", "Goods_Name", "SecondaryUnit1Num", "MainUnitNum", "Price", "Money");
+                Assert.Equal("入库原因|存货名称|辅单位数量|数量|单价|金额\n" + Mark + x.Item2 + "|" + Mark + "入|" + x.Item4 + x.Item5 + x.Item6 + "\n合计||" + x.Item4 + x.Item6, Grid(html));
+            }
         }
 
         /// <summary>
@@ -381,6 +454,11 @@
                 var html = Query("/Reports/TransferFeeCheckReport_/TransferFeeCheckReport.aspx", In("单据日期#0", "2072-03-01", "单据日期#1", "2072-03-31", "会计单位", u.ID.ToString(), "购货客户", b.ID.ToString()),
                     "Buyer_Name", "单位(吨)", "运费(元/吨)", "应付金额", "已付金额", "税金", "实际运费金额");
                 Assert.Equal("购货客户|单位(吨)|运费(元/吨)|应付金额|已付金额|税金|实际运费金额\n" + Mark + "运客|25.00|25.00|640.00|60.00|54.00|546.00\n合计|||640.00|60.00|54.00|546.00", Grid(html));
+                // A range over both months takes the unit's April settlement in: the same freight without an adjustment, so
+                // payable grows by 600 only and the rate per t stays.
+                html = Query("/Reports/TransferFeeCheckReport_/TransferFeeCheckReport.aspx", In("单据日期#0", "2072-03-01", "单据日期#1", "2072-04-30", "会计单位", u.ID.ToString(), "购货客户", b.ID.ToString()),
+                    "Buyer_Name", "单位(吨)", "运费(元/吨)", "应付金额", "已付金额", "税金", "实际运费金额");
+                Assert.Equal("购货客户|单位(吨)|运费(元/吨)|应付金额|已付金额|税金|实际运费金额\n" + Mark + "运客|50.00|25.00|1240.00|120.00|108.00|1092.00\n合计|||1240.00|120.00|108.00|1092.00", Grid(html));
             }
             finally { Forks.Utils.Configuration.ConfigurationUtil.Save(new FendaVan.Sale.SaleOnlineConfig { TransferFeeTax = new Forks.Utils.Configuration.DecimalConfigRef(saved) }); }
         }
